The random event panel only takes mouse clicks. For a choice that often comes up mid-game, players want to pick an option with the number keys: 1 for the first button, 2 for the second, and so on. Any options past the ninth stay click-only.

A choice should also be handled only once. Today a fast double click, or a click while the panel is closing, can send the callback twice. Repeated setups of the panel should not leave stale buttons behind. The button order, the panel width and the order of closing before the callback stay as they are.

Right now each option button gets its own lambda, built in the loop inside CreateOptions. The lambda captures that iteration's option, calls Close(), and then invokes the caller's callback with the option. Nothing else reaches that lambda, so the mouse is the only way to answer an event. Nothing records that a choice has been made either. If the button can still be pressed while the panel closes, or in the same frame as a double click, the callback runs again with a choice that has already been handled.

CreateOptions also destroys the buttons from an earlier call but never empties optionInstances. Say the panel is set up with three options and then with two. The list then holds five entries, three of them already destroyed, and the next setup calls Destroy on those dead objects again. If I add a list of choices for the keyboard shortcuts, it must be rebuilt together with the buttons, so both lists get cleared at the same point.

I want one path that both the buttons and the keyboard go through. I will keep the choices in a list next to optionInstances, in the same order as the buttons, and store the callback and a choiceMade flag on the panel. A new SelectOption(index) method looks up the choice, closes the panel and then calls the callback, in the same order as today so that the onClose handler still runs first. Each button's lambda then captures its loop index and calls SelectOption. The comment about the capture still holds, but it now talks about the index instead of the option.

I could instead keep the per-button lambdas and have the key handler find the right button and fake a click. That would depend on the internals of RandomEventOptionScript, which I would rather not rely on. Keeping the list of choices inside this panel avoids that and also gives a single place for the once-only check.

The keys are read in Update. It returns at once when choiceMade is set, and otherwise checks KeyCode.Alpha1 + i and KeyCode.Keypad1 + i for each index up to the smaller of the option count and nine. Both groups of key codes run in order from 1 to 9, so adding the index gives the right key. Options past the ninth get no key and can only be clicked. A constant holds the limit of nine so the rule is written down in one place. The base notification panel probably has no Update of its own, but that still has to be checked, because a private Update in the base class would no longer run once this class declares one. If the panel is deactivated when closed, Update stops by itself. The flag covers the case where it stays active during a close animation.

Take three options. Today, pressing 2 does nothing. Afterwards it closes the panel and passes options[1] to the callback. Pressing 5 with three options does nothing, because the loop stops at index 2. With twelve options, keys 1 to 9 map to indices 0 to 8, and the last three need the mouse. A double click on the first button today can run Close and the callback twice. Afterwards the second call finds choiceMade already set and returns. SelectOption also rejects an index outside the current list instead of throwing.

Several things stay unchanged. CreateOptions resets choiceMade and replaces the stored callback each time, so a panel that is set up again after a choice takes input again. Initialize is untouched: the null-options fallback still gives an empty list, and the width is still the step value plus 30 per option. With no options, Update's loop runs zero times. Destroy is deferred until the end of the frame, so a button destroyed during a rebuild could in theory still be clicked in that frame. It would then choose from the new list by index. I accept that, since the rebuild happens inside Initialize.

The header comment currently says that clicking a button closes the panel and passes its choice on. I will extend it to cover the number keys and the rule that only the first choice counts. The comment about the order of Close and the callback moves into SelectOption with that order kept.

A test should set up the panel with three options and a recording callback. It should check that pressing 1 and pressing Keypad3 report options[0] and options[2], that a key above the option count does nothing, and that two clicks in a row record only one choice. It should also set up the panel twice and check that optionInstances holds only the second set of buttons, and that a choice works again after the second setup.

@@ -1,8 +1,9 @@
 /*
  * Shows a random event's notification with one button for each choice. Initialize fills in the
  * base notification, sizes the panel from the message length plus 30 for each option, and then
- * builds the option buttons. Clicking a button closes the panel and then passes that button's
- * choice to the caller's callback.
+ * builds the option buttons. Clicking a button, or pressing the number key for one of the first
+ * nine options (top row or keypad), closes the panel and then passes that choice to the caller's
+ * callback. Only the first choice counts until the options are built again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     protected RandomEventOptionScript optionPrefab;
 
     protected List<GameObject> optionInstances = new List<GameObject>();
+    // Choices in the same order as the buttons, so number key N picks the Nth option.
+    protected List<EventBranchChoice> optionChoices = new List<EventBranchChoice>();
+    protected Action<EventBranchChoice> choiceCallback;
+    protected bool choiceMade;
+
+    // Number keys 1-9 pick the first nine options; later options can only be clicked.
+    private const int MaxShortcutOptions = 9;
 
     public void Initialize(Notification notification, RandomEvent randomEvent,
         List<EventBranchChoice> options, Action<EventBranchChoice> callback)
@@ -46,6 +54,10 @@
         {
             Destroy(instance);
         }
+        optionInstances.Clear();
+        optionChoices.Clear();
+        choiceCallback = callback;
+        choiceMade = false;
 
         for (int i = 0; i < options.Count; i++)
         {
@@ -54,16 +66,44 @@
             var newOption = Instantiate(optionPrefab);
             newOption.transform.SetParent(optionsParent);
             newOption.transform.localScale = Vector3.one;
-            // Each lambda captures its own option from that iteration, so each button reports its
+            // Each lambda captures its own index from that iteration, so each button reports its
             // own choice.
-            newOption.Initialize(option, randomEvent, () =>
+            newOption.Initialize(option, randomEvent, () => SelectOption(id));
+            optionInstances.Add(newOption.gameObject);
+            optionChoices.Add(option);
+        }
+    }
+
+    protected void SelectOption(int index)
+    {
+        // Only the first choice counts: a second click or key press before the options are built
+        // again is ignored.
+        if (choiceMade || index < 0 || index >= optionChoices.Count)
+        {
+            return;
+        }
+        choiceMade = true;
+        var option = optionChoices[index];
+        // Close runs before the callback, so the panel's onClose handler fires before the
+        // choice is handled.
+        Close();
+        choiceCallback(option);
+    }
+
+    private void Update()
+    {
+        if (choiceMade)
+        {
+            return;
+        }
+        var count = Math.Min(optionChoices.Count, MaxShortcutOptions);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
             {
-                // Close runs before the callback, so the panel's onClose handler fires before the
-                // choice is handled.
-                Close();
-                callback(option);
-            });
-            optionInstances.Add(newOption.gameObject);
+                SelectOption(i);
+                return;
+            }
         }
     }
 
